The picker dialog offers every string it is given as a choice, so a screen with an option that is currently unavailable has two poor ways out: let the user pick it and reject it afterwards, or drop it from the list, which shifts the index reported for every later row. Let whoever opens the picker say, by index, which rows cannot be picked. Those rows should stay in place, look dimmed and ignore taps, while the other rows keep reporting the same index as now. Pickers opened without this information must behave exactly as today.

The list is built from a plain ArrayAdapter of strings over SimpleListItem1, and a stock adapter treats every row as enabled. Whatever row is tapped, ListView_ItemClick stores e.Position in SelectedIndex and invokes the callback with it. Nothing between Create and the adapter carries the idea that a row may be present but not selectable, so the gap starts at the factory method and runs through to the list.

The position matters because it is the whole result of the dialog. The comment beside the adapter says that a row's position is its index in Items, and the callback gets only that number. Take Items of Small, Medium and Large, with Medium unavailable. Today a tap on Medium sets SelectedIndex to 1 and hands 1 to the callback. If the caller leaves Medium out instead, Large moves to position 1, so the same number now means something else and the caller has to keep a translation table. Keeping the row and refusing the tap avoids both problems.

One cheap way is an early return in ListView_ItemClick when the position is in the blocked set. I don't like it: the list would still treat the row as live and give touch feedback, and the user would see a normal row that does nothing. The platform already has a hook for this in the adapter. When IsEnabled returns false for a position, the list view neither highlights that row nor raises an item click for it. The handler can then stay as it is, and SelectedIndex never moves to a blocked row through a tap.

So I want a small nested adapter derived from ArrayAdapter of string, overriding AreAllItemsEnabled, IsEnabled and GetView. It takes the same string array as now, including the empty one for a null Items, so order and positions don't change. GetView lets the base class fill the row and then sets its alpha. List rows are recycled, so a view that showed a dimmed entry can come back for a normal one; the alpha therefore has to be written in both directions, 1 for a selectable row and the dimmed value otherwise, not only when dimming.

For input, Create gains one more optional argument at the end, a sequence of indices that defaults to null. The dropdown picker passes its items, its handler, 0 and a title by position, so that call compiles unchanged and ends up with an empty set. I copy the sequence into a HashSet when the fragment is created: duplicates collapse, and a collection the caller changes later cannot alter the open dialog halfway through scrolling. The property starts as an empty set too, so a fragment constructed without Create also has something valid to hand to the adapter.

With the same three sizes and index 1 blocked, IsEnabled(1) is false, so Medium is drawn at 0.38 alpha and a tap on it reaches neither SelectedIndex nor the callback. A tap on Large still gives 2. With no indices supplied, AreAllItemsEnabled returns true, every row gets alpha 1, and a tap on Medium gives 1 exactly as before.

Some inputs deserve a thought. An index such as 7 in a three-row list matches no position and has no effect, which seems kinder than throwing over a stale number. Blocking every row is allowed and yields a list that can only be dismissed; whether that makes sense is the caller's decision. The starting index may itself be blocked. I leave the SetSelection call alone, since it only positions the list, and SelectedIndex keeps the value the caller gave until another row is tapped.

A test should open the dialog with index 1 blocked and check that tapping that row leaves the callback uncalled while the row after it reports 2. A second should use a list long enough to scroll and confirm that no selectable row stays dimmed after recycling. A third should omit the argument and check that all rows are enabled. By eye, it is worth checking the dividers around blocked rows, because the list view may draw them differently once some items are not enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing strings and passes the index of the tapped row to a callback. Create
- * fills in the items, the callback, the starting index and an optional title. OnCreateView builds
- * the list from Items and hides the title when none is given. OnDestroyView detaches the click
- * handler and drops the callback.
+ * fills in the items, the callback, the starting index, an optional title and the indices of rows
+ * that cannot be picked. OnCreateView builds the list from Items, dims the rows that cannot be
+ * picked and hides the title when none is given. OnDestroyView detaches the click handler and
+ * drops the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,19 @@
         public List<string> Items { get; set; }
         public string Title { get; private set; }
         public int SelectedIndex { get; private set; } = 0;
+        // Indices in Items of the rows that are shown but cannot be picked.
+        public IReadOnlyCollection<int> DisabledIndices { get; private set; } = new HashSet<int>();
 
-        public static PickerDialogFragment Create(List<string> items, Action<int> onItemSelected, int defaultIndex = 0, string title = null)
+        public static PickerDialogFragment Create(List<string> items, Action<int> onItemSelected, int defaultIndex = 0, string title = null, IEnumerable<int> disabledIndices = null)
         {
             return new PickerDialogFragment
             {
                 Items = items,
                 _itemSelected = onItemSelected,
                 SelectedIndex = defaultIndex,
-                Title = title
+                Title = title,
+                // Copied, so later changes to the caller's collection do not reach the dialog.
+                DisabledIndices = new HashSet<int>(disabledIndices ?? Array.Empty<int>())
             };
         }
 
@@ -45,7 +50,7 @@
             _listView = view.FindViewById<ListView>(Resource.Id.pickerDialog_listView);
             // A null Items list produces an empty list instead of an exception. The adapter keeps
             // Items' order, so a row's position is its index in Items.
-            _listView.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, Items?.ToArray() ?? Array.Empty<string>());
+            _listView.Adapter = new PickerAdapter(Activity, Items?.ToArray() ?? Array.Empty<string>(), DisabledIndices);
             _listView.ItemClick += ListView_ItemClick;
             // Scrolls the list so the starting row is shown.
             _listView.SetSelection(SelectedIndex);
@@ -80,5 +85,37 @@
             SelectedIndex = e.Position;
             _itemSelected.Invoke(SelectedIndex);
         }
+
+        // Lists the strings in order. The list view raises no ItemClick for a row that is not enabled.
+        class PickerAdapter : ArrayAdapter<string>
+        {
+            const float DisabledRowAlpha = 0.38f;
+
+            readonly IReadOnlyCollection<int> _disabledIndices;
+
+            public PickerAdapter(Context context, string[] items, IReadOnlyCollection<int> disabledIndices)
+                : base(context, Android.Resource.Layout.SimpleListItem1, items)
+            {
+                _disabledIndices = disabledIndices;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return _disabledIndices.Count == 0;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !_disabledIndices.Contains(position);
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = base.GetView(position, convertView, parent);
+                // Rows are recycled, so the alpha is set for enabled rows as well.
+                row.Alpha = IsEnabled(position) ? 1f : DisabledRowAlpha;
+                return row;
+            }
+        }
     }
 }
